Some attribute tables describe one stat as two entries of the same type, one carrying the flat value and one carrying the percentage. The list helpers do not handle this.

- Merging a percentage bonus into such a list adds it to the flat entry.
- Label rows for the percentage entry show the flat entry's extra and max values.
- Filling rows from a max list never adds the second row of a split stat.

Hero and equipment screens therefore show wrong numbers for split stats. Split entries should stay apart by kind throughout. Stats held as a single entry should behave exactly as they do today.

The list helpers treat an attribute type as if it appears at most once per list. The list overload of AddAttribute finds its merge target with `list.Find` on Type alone. The single-value Combine finds its target with `list.GetValue(newValue.Type)`, which, by its own comment, is a linear search that returns the first entry of the given type. Both label builders that pair by type use the same lookup for the extra entry, and the three-argument builder uses it for the max entry too. GetMaxAttributeLabelList asks only whether any label row of a type exists. The class does allow a type to be split, though. The GetValue overload that takes an AttributeValue says it matches on type and on which part is set, so that a flat entry and a percentage entry of the same type can sit side by side and be found apart. Nothing that merges or labels uses that overload.

A merge example shows the result. Take a list holding PhysicalAttack as (Value 100, PercentageValue 0) and (Value 0, PercentageValue 10). Combine it with (0, 5) at stack 1. Today the type lookup returns the first entry, so the list becomes (100, 5) and (0, 10). The percentage bonus sits on the flat row and the percentage row never grows. AddAttribute does the same thing through its own Find.

The labels go wrong in the same way. With that base list and an extra list of (20, 0) and (0, 5), both rows of the three-argument builder take (20, 0) as their extra. Because `extraValue.Value` is 20, both set needExtra. The percentage row should have been paired with (0, 5). The max value has the same problem. Finally, if the max list holds PhysicalAttack twice plus MaxHitPoint once, and the label list has one PhysicalAttack row, GetMaxAttributeLabelList adds only the MaxHitPoint row. The split stat's second row is lost.

The rule I want is simple to state. A type held once in a list behaves exactly as today. A type already spread over several entries is handled by kind: flat with flat, percentage with percentage. Keying the rule on whether the list is already split matters. Every existing list that holds each type once sees no change at all, including the rank tables that CombineAttribute folds together with a level multiplier. Splitting only happens when the data already splits.

For merging, I move the body of the single-value Combine into one private MergeAttribute, and AddAttribute and Combine both call it. AddAttribute passes a stack of 1.0. Today AddAttribute appends a Clone, while Combine appends a new scaled entry with Type, Value, PercentageValue and Flag. At stack 1.0 those produce the same values, and in both cases the appended entry is a fresh object, so the caller's newValue stays detached. When the type occurs more than once, MergeAttribute looks up the target through `GetValue(newValue)`, the kind-aware overload. A value with both parts set is first split into a flat part and a percentage part, and each part is merged on its own. Each part has a single nonzero side, so the recursion runs one level deep only.

There is one edge worth guarding. The kind-aware overload matches nothing when both parts of its argument are zero. A zero value merged into a split list would therefore append an empty entry and produce a spurious row. For that case I keep the type lookup: the zero lands on the first entry of the type and changes nothing, which is also what happens today. With the example above, Combine with (0, 5) now finds the (0, 10) entry and makes it (0, 15), leaving (100, 0) alone. Combine with (20, 5) gives (120, 0) and (0, 15).

For labels, I add a private GetLabelCounterpart. It receives the counterpart list, the base list and the row index, and keeps today's contract in three ways:
- a null counterpart list still yields an empty `new AttributeValue()`;
- a type held once in the base list is still looked up by type alone;
- a missing counterpart is still null, which Calculate2 and Calculate3 turn into 0.

For a split type, it takes the kind-aware match. If there is none, for instance when the base row has both parts zero, it falls back to the entry at the same position among that type's entries in the counterpart list. Two small private helpers count entries of a type before an index and fetch the n-th entry of a type.

The counterpart may itself be a merged entry with both parts set while the base splits the type. If both base rows took it unchanged, each would show the combined number. So the result is projected onto the row's kind. A flat-only row keeps only Value, and a percentage-only row keeps only PercentageValue. A row with both parts or neither leaves the value as it is, since there is no kind to project onto. With the extra list (20, 0) and (0, 5), the rows now pair with (20, 0) and (0, 5). With a single merged extra of (20, 5), they pair with (20, 0) and (0, 5) after projection.

The needExtra rule itself stays as written: it is true only when the paired extra has a nonzero Value. The pairing feeding it changes, though. On a split type the percentage row's extra is projected to zero Value, so that row no longer sets needExtra. That is a visible change and the intended one: the flag should follow the row's own extra. On a type held once, a percentage-only row whose extra carries a flat part still sets it, exactly as now. I reword the comment so it does not claim more than that.

GetMaxAttributeLabelList cannot know a row's kind, because AttributeLabelData is built from only a Type and the three numbers. Counting is enough, though. At the k-th occurrence of a type in maxEquipAttList, it appends a zero row if the label list holds fewer than k rows of that type. Each iteration adds at most one row, and the added row counts toward later iterations. For types held once this is exactly today's "add if absent", in the same order. For the example above, it now appends one PhysicalAttack row and one MaxHitPoint row, in that order at the end of the list. The second PhysicalAttack row therefore does not sit next to the first. The method never reordered rows before, so I leave ordering alone.

I considered other designs the code suggests, and each falls short:
- Making GetValue by type kind-aware everywhere would silently change every public lookup, and other code probably relies on "first entry of the type".
- Always splitting on merge would change Calculate results for lists that hold a type once, where flat times one plus percentage on a single entry is the point of merging.
- Pairing by index already exists in GetAttributeLabelListByIndex and CombineByIndex, but it needs the lists in identical order, which type-based pairing is meant to avoid.

Those two index-based methods stay as they are.

The comments need updating alongside. The class header gains a sentence on split types. The summaries of AddAttribute, both Combine overloads, both type-based label builders and GetMaxAttributeLabelList are rewritten to state the new rule. The GetValue overload that takes an AttributeValue gets a note that merging and pairing now depend on it. Other code that uses Calculate2, GetAttributeValue and TechAttribute goes through untouched paths, so it compiles and behaves as before.

Tests should cover the following:
- Lists that hold each type once produce identical merges and label rows to today, including null extra and max lists.
- Combine and AddAttribute on a split list route (0, 5) to the percentage entry and (20, 5) to both entries.
- A zero value on a split list changes nothing and adds no entry.
- A merged counterpart is projected per row.
- The positional fallback works when a base row has both parts zero.
- GetMaxAttributeLabelList pads to the per-type count.
- The percentage row of a split type no longer sets needExtra.

@@ -3,6 +3,8 @@
  * display rows and text for hero and equipment screens. Its static getters load calculation tables
  * from SourceCache on first use and keep them in static fields. List extensions merge attributes
  * by type or by position, and the Calculate family applies the percentage on top of the flat part.
+ * A type may be split into a flat entry and a percentage entry; merging and labelling keep such
+ * entries apart by kind, while a type held once still merges and pairs as a single entry.
  * Rank-tagged tables are filtered by rank into plain lists, then scaled and combined with a level
  * or stack multiplier. Label builders pair each base entry with its extra and max counterparts for
  * UI rows.
@@ -155,20 +157,51 @@
 		}
 
 		/// <summary>
-		/// Merges by type into the first entry with the same Type, or appends a clone so later
-		/// changes to the list entry don't reach the caller's newValue.
+		/// Merges into the first entry with the same Type while the list holds that type at most
+		/// once, or appends a new entry so later changes to the list entry don't reach the caller's
+		/// newValue. Once the list holds the type in several entries, the value is merged by kind
+		/// as described on MergeAttribute.
 		/// </summary>
 		public static void AddAttribute(this List<AttributeValue> list, AttributeValue newValue)
 		{
-			AttributeValue attributeValue = list.Find((AttributeValue t) => t.Type == newValue.Type);
-			if (attributeValue == null)
-			{
-				list.Add(newValue.Clone());
-			}
-			else
-			{
-				attributeValue.AddAttribute(newValue);
-			}
+			MergeAttribute(list, newValue, 1.0);
+		}
+
+		/// <summary>
+		/// Counts the entries of the given type among the first end entries of the list.
+		/// </summary>
+		private static int CountOfType(List<AttributeValue> list, AttributeType type, int end)
+		{
+			int count = 0;
+			for (int i = 0; i < end && i < list.Count; i++)
+			{
+				if (list[i].Type == type)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position among the entries of one type, counting from 0,
+		/// or null when the list holds fewer entries of that type.
+		/// </summary>
+		private static AttributeValue GetValueAt(List<AttributeValue> list, AttributeType type, int occurrence)
+		{
+			int seen = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Type == type)
+				{
+					if (seen == occurrence)
+					{
+						return list[i];
+					}
+					seen++;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -189,7 +222,8 @@
 		/// <summary>
 		/// Matches on type and also on which part is set, so a flat entry and a percentage entry of
 		/// the same type can sit side by side and be found apart; if both parts of att are zero,
-		/// nothing matches.
+		/// nothing matches. Merging and label pairing rely on it once a type is split over several
+		/// entries.
 		/// </summary>
 		public static AttributeValue GetValue(this List<AttributeValue> list, AttributeValue att)
 		{
@@ -284,8 +318,59 @@
 		}
 
 		/// <summary>
-		/// One label row per base entry, with the extra value taken by type; if extraList has no
-		/// such type, GetValue returns null and Calculate2 turns that null into 0.
+		/// Keeps only the part of value that matches the kind of the row entry: flat for a row with
+		/// only a flat part, percentage for a row with only a percentage part. A row with both
+		/// parts or neither leaves value as it is, and a null value stays null.
+		/// </summary>
+		private static AttributeValue ProjectToKind(AttributeValue value, AttributeValue row)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			bool hasFlat = row.Value != 0.0;
+			bool hasPercentage = row.PercentageValue != 0.0;
+			if (hasFlat && !hasPercentage)
+			{
+				return new AttributeValue(value.Type, value.Value, 0.0, value.Flag);
+			}
+			if (hasPercentage && !hasFlat)
+			{
+				return new AttributeValue(value.Type, 0.0, value.PercentageValue, value.Flag);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Picks the entry of otherList that belongs on the label row of baseList[index]. A null
+		/// otherList gives an empty value, and a type held once in baseList is looked up by type
+		/// alone. For a type split over several rows, the entry of the same kind is taken, else the
+		/// entry at the row's position among that type's entries, and only the part matching the
+		/// row's kind is kept; null means no counterpart, which Calculate2 and Calculate3 read as 0.
+		/// </summary>
+		private static AttributeValue GetLabelCounterpart(List<AttributeValue> otherList, List<AttributeValue> baseList, int index)
+		{
+			if (otherList == null)
+			{
+				return new AttributeValue();
+			}
+			AttributeValue row = baseList[index];
+			if (CountOfType(baseList, row.Type, baseList.Count) <= 1)
+			{
+				return otherList.GetValue(row.Type);
+			}
+			AttributeValue value = otherList.GetValue(row);
+			if (value == null)
+			{
+				value = GetValueAt(otherList, row.Type, CountOfType(baseList, row.Type, index));
+			}
+			return ProjectToKind(value, row);
+		}
+
+		/// <summary>
+		/// One label row per base entry, with the extra value taken by type, or by type and kind
+		/// when the base list splits that type over several rows; if extraList has no counterpart,
+		/// the extra value is null and Calculate2 turns that null into 0.
 		/// </summary>
 		public static List<AttributeLabelData> GetAttributeLabelList(this List<AttributeValue> list, List<AttributeValue> extraList)
 		{
@@ -294,7 +379,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				AttributeValue attributeValue = list.Get(i);
-				AttributeValue extraValue = ((extraList != null) ? extraList.GetValue(attributeValue.Type) : new AttributeValue());
+				AttributeValue extraValue = GetLabelCounterpart(extraList, list, i);
 				AttributeLabelData item = new AttributeLabelData(attributeValue.Type, attributeValue.Calculate2(), extraValue.Calculate2(), 0.0);
 				labelList.Add(item);
 			}
@@ -303,8 +388,9 @@
 
 		/// <summary>
 		/// Like the overload above but uses Calculate3 so pure-percentage stats show their
-		/// percentage, and takes a max value by type; needExtra is set only when a matching extra
-		/// entry has a nonzero flat part.
+		/// percentage, and takes the max value by the same type-and-kind pairing; needExtra is set
+		/// only when the paired extra entry has a nonzero flat part, so on a split type the
+		/// percentage row never sets it.
 		/// </summary>
 		public static List<AttributeLabelData> GetAttributeLabelList(this List<AttributeValue> list, List<AttributeValue> extraList, List<AttributeValue> maxAttList)
 		{
@@ -313,8 +399,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				AttributeValue attributeValue = list.Get(i);
-				AttributeValue extraValue = ((extraList != null) ? extraList.GetValue(attributeValue.Type) : new AttributeValue());
-				AttributeValue maxValue = ((maxAttList != null) ? maxAttList.GetValue(attributeValue.Type) : new AttributeValue());
+				AttributeValue extraValue = GetLabelCounterpart(extraList, list, i);
+				AttributeValue maxValue = GetLabelCounterpart(maxAttList, list, i);
 				AttributeLabelData attributeLabelData = new AttributeLabelData(attributeValue.Type, attributeValue.Calculate3(), extraValue.Calculate3(), maxValue.Calculate3());
 				attributeLabelData.needExtra = extraValue != null && extraValue.Value != 0.0;
 				labelList.Add(attributeLabelData);
@@ -343,8 +429,9 @@
 		}
 
 		/// <summary>
-		/// Appends a zero-valued row for each type in maxEquipAttList that the label list lacks, so
-		/// every possible stat gets a row; the list passed in is changed and returned.
+		/// Appends zero-valued rows so the label list holds each type at least as many times as
+		/// maxEquipAttList does, so every possible stat gets a row, including the second row of a
+		/// type split into flat and percentage entries; the list passed in is changed and returned.
 		/// </summary>
 		public static List<AttributeLabelData> GetMaxAttributeLabelList(this List<AttributeLabelData> list, List<AttributeValue> maxEquipAttList)
 		{
@@ -352,7 +439,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				AttributeValue attr = maxEquipAttList.Get(i);
-				if (list.Find((AttributeLabelData t) => t.Type == attr.Type) == null)
+				int needed = CountOfType(maxEquipAttList, attr.Type, i + 1);
+				if (list.FindAll((AttributeLabelData t) => t.Type == attr.Type).Count < needed)
 				{
 					AttributeLabelData item = new AttributeLabelData(attr.Type, 0.0, 0.0, 0.0);
 					list.Add(item);
@@ -362,7 +450,8 @@
 		}
 
 		/// <summary>
-		/// Folds each entry of newList into list by type, scaling both parts by stack.
+		/// Folds each entry of newList into list by type, or by type and kind where list already
+		/// splits that type, scaling both parts by stack.
 		/// </summary>
 		public static void Combine(this List<AttributeValue> list, List<AttributeValue> newList, double stack = 1.0)
 		{
@@ -374,9 +463,8 @@
 		}
 
 		/// <summary>
-		/// A null newValue is ignored; a type not yet present gets a new scaled entry that keeps
-		/// newValue's Flag, otherwise both parts are scaled and added in place, e.g. existing 50
-		/// plus 10 with stack 2 gives 70.
+		/// A null newValue is ignored; otherwise it is merged as MergeAttribute describes, e.g.
+		/// existing 50 plus 10 with stack 2 gives 70.
 		/// </summary>
 		public static void Combine(this List<AttributeValue> list, AttributeValue newValue, double stack = 1.0)
 		{
@@ -384,8 +472,32 @@
 			{
 				return;
 			}
-			AttributeValue value = list.GetValue(newValue.Type);
-			if (value == null)
+			MergeAttribute(list, newValue, stack);
+		}
+
+		/// <summary>
+		/// Shared merge for AddAttribute and Combine, with both parts of newValue scaled by stack.
+		/// While the list holds the type at most once, they go into the first entry of that type, or
+		/// into a new entry that keeps newValue's Flag. Once the type is split over several entries,
+		/// a value with both parts set is merged part by part, and each part goes into the first
+		/// entry of its own kind, or into a new entry of that kind; a value with neither part set
+		/// goes into the first entry of the type and changes nothing.
+		/// </summary>
+		private static void MergeAttribute(List<AttributeValue> list, AttributeValue newValue, double stack)
+		{
+			bool split = CountOfType(list, newValue.Type, list.Count) > 1;
+			if (split && newValue.Value != 0.0 && newValue.PercentageValue != 0.0)
+			{
+				MergeAttribute(list, new AttributeValue(newValue.Type, newValue.Value, 0.0, newValue.Flag), stack);
+				MergeAttribute(list, new AttributeValue(newValue.Type, 0.0, newValue.PercentageValue, newValue.Flag), stack);
+				return;
+			}
+			AttributeValue target = list.GetValue(newValue.Type);
+			if (split && (newValue.Value != 0.0 || newValue.PercentageValue != 0.0))
+			{
+				target = list.GetValue(newValue);
+			}
+			if (target == null)
 			{
 				list.Add(new AttributeValue
 				{
@@ -397,8 +509,8 @@
 			}
 			else
 			{
-				value.Value += newValue.Value * stack;
-				value.PercentageValue += newValue.PercentageValue * stack;
+				target.Value += newValue.Value * stack;
+				target.PercentageValue += newValue.PercentageValue * stack;
 			}
 		}
 
